LabelFontSize on the radio-button list can be set, but it does nothing: every row label is drawn at size 17 whatever value is given. RadioButtonImageSize is a plain property, so changing it never reaches rows that already exist, and neither size can come from a binding or a style. Both sizes should take effect whether they are set before or after the items, resize the rows on show when they change, and be usable from bindings and styles. Rows that have been replaced should no longer be restyled. Defaults stay at 17 and 25.

The control offers two size options, and the label one is not connected to anything in the row code. LabelFontSize is an auto-property with a default of 17, yet the label in the row builder gets its FontSize from an expression of its own, `Device.RuntimePlatform == Device.iOS ? 17 : 17`. Both branches of that are 17, so a page that asks for a different size gets 17 with no hint that the request was ignored.

RadioButtonImageSize has a milder form of the same trouble. It too is an auto-property, with a default of 25, so assigning it stores a number and tells nobody. The image creation probably reads it while a row is being built, which would make it work only when it is assigned before the items. A later assignment cannot reach existing images, because nothing runs in response to it.

The order matters more than it seems for a XAML control. Attributes are applied one after another, so a page that happens to write ItemsSource ahead of a size gets its rows built first. The author of that page has no reason to expect the two orders to differ. Simply using LabelFontSize at the point where the label is created would mend one order and leave the other broken, so I want the sizes to act on rows that are already there as well.

The other half of the need is where the value comes from. A plain CLR property cannot be the target of a binding or a style setter in Xamarin.Forms; that takes a BindableProperty. The control already treats its look as something that changes at run time, since it subscribes row labels to a refreshed text colour. A text size chosen by the user is the same sort of thing, and binding it should be possible without page code that reassigns it by hand.

Making both sizes bindable solves the two halves together. BindableProperty.Create takes a propertyChanged callback, so an assignment from code, a binding update and a style all end in the same place. I could instead give each property a backing field and loop over the rows in the setter. That would handle late assignment but still leave bindings and styles out, and I would have to write the check for an unchanged value myself, which SetValue already does.

The CLR properties keep their names and their types, int for the label and double for the image, so code that assigns them today compiles as before. The defaults have to be boxed values of exactly those types, so the image default is written 25d; a bare 25 would be an int handed to a property declared as double. For the label I write 17 outright, since the platform test picks between two equal numbers.

The resizing itself can lean on what the class already keeps. There are three sets, holding the off images, the on images and the labels, and they exist so that all rows can be restyled in one pass. Walking MainStack and casting down through each row to find its label would also work, but it would tie the resize to the row's child order for no gain. With the sets, the label callback is one loop over radioButtonLabels, and the image callback is one loop over the two image sets joined with Concat, for which System.Linq is enough.

The images that are currently hidden must be resized too. If only the visible ones followed a change, the off image would grow while its hidden on image kept the old size, and the mismatch would appear the moment that row is selected. Covering both sets avoids this, and I set HeightRequest and WidthRequest together so the image box stays square.

The sets have one habit that becomes more awkward here. Their own comment says that clearing MainStack does not remove entries, so after several ItemsSource assignments they still hold the images and labels of rows that are gone. Resizing those would do no visible harm, but a size bound to something like a slider can change many times in a row, and each change would go through every row ever built. I therefore empty the three sets right where MainStack is cleared, which keeps them equal to the rows on show, and the comments that describe the old behaviour have to follow.

Emptying them there is safe with respect to order. The clearing happens before the check for a null list and before AddRadioButtons, so the new rows fill sets that are already empty, and a null or empty list leaves them empty along with MainStack. SelectedIndex is set to 0 just before that. Should some handler change a size during that step, the old rows are resized for a moment and then dropped, while the new labels read the current LabelFontSize as they are built.

Take LabelFontSize set to 22 and then an ItemsSource of three strings. At present the property holds 22 and all three labels have FontSize 17. With the new lines each label is built from LabelFontSize and gets 22. If the items come first, the labels are built at 17, the assignment of 22 fires the callback, and the three labels in the set become 22. A page that never touches the property still gets 17 in both cases.

Take RadioButtonImageSize going from 25 to 40 with three rows on show. Today the property reads 40 and no image changes. With the callback, the three off images and the three on images all get a height and width request of 40, hidden or not. Assigning 40 again does nothing, since the value is unchanged and the callback is not raised.

I do not add range checks. A validation delegate would make values that are accepted today throw, and a negative request has a meaning in Xamarin.Forms, namely to let the element size itself. One visible effect is intended and worth stating: a page that already sets LabelFontSize to something other than 17 will start to show that size. It is also worth looking at a label much taller than its image, since the image probably stays at the top of such a row.

A test should pin down that LabelFontSize reaches the labels in both orders, before and after ItemsSource, and that a control left alone gives 17 and 25. It should change RadioButtonImageSize with rows present and check both images of an unselected row, not just the visible one. It should also replace ItemsSource, keep a reference to an old label, change the size and confirm that only the new labels follow. Finally, a binding on each size should be updated once to show that the value arrives that way too.

@@ -4,8 +4,9 @@
  * holds an AbsoluteLayout with an "off" image and an "on" image at the same spot, followed by a
  * label. The selected row is shown by making its "on" image visible. Tapping a row sets
  * SelectedIndex, which raises CheckedChanged with the new index. When SettingsView raises
- * PropertyChanged, every image and label created so far is refreshed from the application
- * resources.
+ * PropertyChanged, every image and label of the current rows is refreshed from the application
+ * resources. LabelFontSize and RadioButtonImageSize are bindable, and changing either one resizes
+ * the current rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,46 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CustomRadioButton : ContentView
 	{
-		public int LabelFontSize { get; set; } = Device.RuntimePlatform == Device.iOS ? 17 : 17;
+		public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(
+			nameof(LabelFontSize),
+			typeof(int),
+			typeof(CustomRadioButton),
+			17,
+			propertyChanged: OnLabelFontSizeChanged);
+
+		// The default is written as a double because it has to match the declared type exactly.
+		public static readonly BindableProperty RadioButtonImageSizeProperty = BindableProperty.Create(
+			nameof(RadioButtonImageSize),
+			typeof(double),
+			typeof(CustomRadioButton),
+			25d,
+			propertyChanged: OnRadioButtonImageSizeChanged);
+
+		/// <summary>
+		/// Font size of the row labels. It can be set before or after ItemsSource; rows that
+		/// already exist are resized when it changes.
+		/// </summary>
+		public int LabelFontSize
+		{
+			get => (int)GetValue(LabelFontSizeProperty);
+			set => SetValue(LabelFontSizeProperty, value);
+		}
+
+		/// <summary>
+		/// Width and height requested for the "off" and "on" images. It can be set before or after
+		/// ItemsSource; rows that already exist are resized when it changes.
+		/// </summary>
+		public double RadioButtonImageSize
+		{
+			get => (double)GetValue(RadioButtonImageSizeProperty);
+			set => SetValue(RadioButtonImageSizeProperty, value);
+		}
+
 		int selectedIndex;
 		List<string> dataList;
-		public double RadioButtonImageSize { get; set; } = 25;
 		/// <summary>
-		/// These sets collect the images and labels of each row built, so a resource change can
-		/// restyle them all in one pass. Clearing MainStack does not remove entries from them.
+		/// These sets collect the images and labels of the rows in MainStack, so a resource or size
+		/// change can restyle them all in one pass. They are emptied whenever MainStack is cleared.
 		/// </summary>
 		HashSet<Image> radioButtonOffImgSet = new HashSet<Image>();
 		HashSet<Image> radioButtonOnImgSet = new HashSet<Image>();
@@ -65,6 +99,10 @@
 				dataList = value != null ? value.ToList<string>() : null;
 				SelectedIndex = 0;
 				MainStack.Children.Clear();
+				// The old rows are gone, so later resource and size changes should not touch them.
+				radioButtonOffImgSet.Clear();
+				radioButtonOnImgSet.Clear();
+				radioButtonLabels.Clear();
 				if (dataList != null)
 				{
 					AddRadioButtons(dataList);
@@ -102,6 +140,36 @@
 				label.TextColor = labelTextColor;
 			}
 		}
+
+		static void OnLabelFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CustomRadioButton)bindable).ResizeLabels((int)newValue);
+		}
+
+		static void OnRadioButtonImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CustomRadioButton)bindable).ResizeImages((double)newValue);
+		}
+
+		void ResizeLabels(int fontSize)
+		{
+			foreach (var label in radioButtonLabels)
+			{
+				label.FontSize = fontSize;
+			}
+		}
+
+		void ResizeImages(double imageSize)
+		{
+			// Hidden "on" images are resized as well, so they still cover their "off" image when
+			// the row is selected later.
+			foreach (var radioButtonImg in radioButtonOffImgSet.Concat(radioButtonOnImgSet))
+			{
+				radioButtonImg.HeightRequest = imageSize;
+				radioButtonImg.WidthRequest = imageSize;
+			}
+		}
+
 		StackLayout CreateStackWithRadioButton(string labelText, int index)
 		{
 			var mainStack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -114,7 +182,7 @@
 			radioButtonOffImgSet.Add(radioButtonOff);
 			radioButtonOnImgSet.Add(radioButtonOn);
 
-			var label = new Label { Text = labelText, TextColor = (Color)Application.Current.Resources["mainTextColor"], FontSize = Device.RuntimePlatform == Device.iOS ? 17 : 17, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+			var label = new Label { Text = labelText, TextColor = (Color)Application.Current.Resources["mainTextColor"], FontSize = LabelFontSize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 			radioButtonLabels.Add(label);
 			label.FontFamily = "Roboto-Light.ttf#Roboto-Light";
 			var innerStack = new AbsoluteLayout();
